When the player leaves the ground again while the previous air-time text is still fading out, the new award is written onto the dying text. It plays no flash sound, its 25 gold drops out of the running total once the fade ends, and the opening 25 is then paid a second time. An award that falls due during the fade should open a fresh air spell: shown from its starting pose, sounded, counted as a spell, paid once and totalled correctly. Awards after the player's death should behave as they do now.

The trouble is in how OnAir decides whether an award starts a spell or continues one. It looks only at IsShowed. That flag goes false at the end of the fade-out, together with Destroying, when the text is put back in its hidden pose. So for the whole length of the fade the text still counts as shown, although MyDestroy has already saved the totals and put AirLevel back to 0. An award that arrives in that window skips the opening branch and goes to the tier steps, as if the old spell were still running.

A set of example times shows what follows from that. Say a spell has reached 75 gold and its last award is at 10.00. Nothing follows for 0.49 s, so the spell is closed soon after 10.49, and the totals are saved and zeroed. The player jumps again and a run of OnAir reaches its award at 10.55, while the text is fading. IsShowed is true, so the opening branch is skipped. More than 0.2 s have passed and Gold is 0, which is below 99, so 25 is paid, Gold becomes 25 and the label is rewritten on a text that is on its way out.

Suppose the fade finishes at 10.66 and the next run lands at 10.67. Now IsShowed is false and the opening branch runs. It assigns Gold = 25 instead of adding, pays another 25 through AddAirGold_InGame and shows the text. The player has received 50 for this jump, yet the total reads 25. The 0.2 s step is also ignored, because the opening branch does not look at LastTime.

The sound suffers too. The first tier step has no sound at all, since it assumes the opening branch has already played it, and the second asks for AirLevel == 1. After MyDestroy the level is 0, so an award made during the fade is silent. If the hop is short and ends before the fade does, the opening branch never runs for it, and that spell is never announced.

There is a quieter fault in the per-mode totals. The opening branch assigns 25 to one of InGhostAirTimePrice and NoGhostAirTimePrice and leaves the other alone. If the award during the fade is booked outside ghost mode and the reopening award inside it, both fields hold 25 while Gold holds 25. The two are meant to split Gold between them, so the opening has to begin from three zeroes.

The remedy is to let the opening condition accept a text that is fading as well as one that is hidden. For a fading text I also ask that the 0.2 s since the last award have passed. After an ordinary timeout that is always true, because 0.49 s have already gone by, but it keeps the award rate bounded in any other situation that leaves Destroying set.

Death is that other situation, and it needs its own guard. While the player is dead, MyDestroy is called again and again, so Destroying keeps coming back. If OnAir reopened a spell there, the text would jump back to its starting pose at every due award and never finish fading. So a dead player does not reopen a fading text. Such an award goes through the tier steps and adds to the fading text, as it does at present. A hidden text still opens regardless of death, which is also the present behaviour.

I considered making MyDestroy clear IsShowed at once, which would let the existing test in OnAir do the work. I reject it because the fade-out would then run with IsShowed false, and that is a public flag that other code probably reads as meaning the text is on screen. GameTextPooling holds a public reference to this component, so I prefer to keep the meaning of every public flag and change only the decision inside OnAir.

Reopening in the middle of a fade raises a question of pose. The text swells and loses opacity as it fades, and it has already turned away from StartDegre. Carrying on from there would give an oversized label with no entrance. The end of the fade already knows the right pose: scale 0.5, angle StartDegre, alpha 0. Start sets the same values. I put that pose in one place, SetHiddenPose, and use it for the first setup, the end of the fade and the opening of a spell. On a text that is already hidden, applying it again has no effect. In Start the Text component has to be fetched before the pose is set, since the pose writes its colour.

The opening award and the three tier steps all do the same bookkeeping: pay, add to Gold, add to the field for the current ghost-driver mode, and rewrite the label. Four copies of that are the reason the opening and the steps drifted apart in the first place, one assigning and the others adding. I fold them into a single Award that takes the amount, the tier and the label. BeginSpell then zeroes the totals, sets the pose, calls Show and makes the first award of 25.

The sound rule needs care in the shared version. Award plays the flash when AirLevel is below the tier being awarded and the text is not fading. In a live spell that matches the present steps: the level is 1 after opening, so another 25 is silent, the first 100 raises it to 2 and the first 500 raises it to 3. The check on Destroying preserves the silence of awards on a dead player's fading text, where the level is 0. It also means Show has to run before the first award, because Show is what clears Destroying.

With the same example times, the award at 10.55 now finds Destroying set, the player alive and the step elapsed, so it opens a spell. The text returns to its starting pose, the flash plays, 25 is paid and Gold is 25. The run at 10.67 finds a shown, live text with the last award only 0.12 s old, so it pays nothing. A run at 10.76 adds 25 and Gold reads 50, exactly what has been paid for this jump.

For an uninterrupted spell the amounts do not move. Starting hidden, the total goes 25, 50, 75, 100, then 200 and on to 500, then 1000, with the label changing at the same awards as now. AddAirGold_InGame receives the amount as an int variable instead of a literal, which it probably accepts as it is, though its declaration is worth checking. One order does change: Show now precedes the payment and the sound, which should matter only if one of them reads the spell count.

A test should hold the fade open and run OnAir during it. It should expect Gold of 25, Destroying false, the spell count up by one and a single payment of 25, then a second run inside 0.2 s that pays nothing. A second case should switch ghost-driver mode between spells and check that the two price fields still sum to Gold. A third should set the player dead during a fade and check that the text completes its fade and ends hidden even when an award falls due.

@@ -1,6 +1,8 @@
 /*
  * Counts up gold while the player is in the air and shows it as rotating, fading text with a tier
  * label. Each run of OnAir waits briefly. The first run on a hidden text awards 25 and calls Show.
+ * A run that finds the last spell's text still fading out does the same and cuts the fade short,
+ * unless the player is dead.
  * Later runs, at least 0.2 s after the last award, add 25, 100 or 500 depending on the running
  * total. Update starts a delayed coroutine each frame. That coroutine calls MyDestroy after 0.49 s
  * without an award, or on death. MyDestroy saves the best totals and starts a fade-out, which ends
@@ -59,12 +61,8 @@
 		NoGhostAirTimePrice = 0;
 		InGhostAirTimePrice = 0;
 
-		transform.localScale = new Vector3(0.5F,0.5F,0.5F);
-		transform.eulerAngles = new Vector3(0,0,StartDegre);
 		mText = GetComponent<Text>();
-		Color mColor = mText.color;
-		mColor.a = 0;
-		mText.color = mColor;
+		SetHiddenPose();
 	}
 
 	public IEnumerator OnAir()
@@ -74,30 +72,12 @@
 		yield return new WaitForSeconds(0.05F);
 		yield return new WaitForEndOfFrame();
 
-		if(!IsShowed)
-		{
-			if(AirLevel == 0)
-			{
-				AirLevel = 1;
-				
-				FlashTextSoundController.Instance.Play();
-			}
-			LastTime = Time.time;
-			
-			Gold = 25;
-
-			if(GameGraph.PlayerController.IsGhostDriver)
-			{
-				InGhostAirTimePrice = 25;
-			}
-			else
-			{
-				NoGhostAirTimePrice = 25;
-			}
-
-			GameGraph.AddAirGold_InGame(25);
-			Show();
-			mText.text = AirTime + "\n+" + Gold.ToString();
+		// A fading text belongs to a spell that is already saved, so the next award due opens a
+		// new one. Not after death: Update_Coroutine ends every spell at once then, and the text
+		// would keep restarting instead of fading away.
+		if(!IsShowed || (Destroying && !GameGraph.IsDead && LastTime + 0.2 < Time.time))
+		{
+			BeginSpell();
 		}
 		
 		// Tier steps, traced: 25, then 50, 75, 100 in steps of 25; from 100, steps of 100 up to
@@ -107,61 +87,70 @@
 		{
 			if(Gold < 99)
 			{
-				GameGraph.AddAirGold_InGame(25);
-				Gold += 25;
-				if(GameGraph.PlayerController.IsGhostDriver)
-				{
-					InGhostAirTimePrice += 25;
-				}
-				else
-				{
-					NoGhostAirTimePrice += 25;
-				}
-				mText.text = AirTime + "\n+" + Gold.ToString();
+				Award(25, 1, AirTime);
 			}
 			else if(Gold < 499)
 			{
-				if(AirLevel == 1)
-				{
-					AirLevel = 2;
-					
-					FlashTextSoundController.Instance.Play();
-				}
-				GameGraph.AddAirGold_InGame(100);
-				Gold += 100;
-				if(GameGraph.PlayerController.IsGhostDriver)
-				{
-					InGhostAirTimePrice += 100;
-				}
-				else
-				{
-					NoGhostAirTimePrice += 100;
-				}
-				mText.text = BigAirTime + "\n+" + Gold.ToString();
+				Award(100, 2, BigAirTime);
 			}
 			else
 			{
-				if(AirLevel == 2)
-				{
-					AirLevel = 3;
-					
-					FlashTextSoundController.Instance.Play();
-				}
-				GameGraph.AddAirGold_InGame(500);
-				Gold += 500;
-				if(GameGraph.PlayerController.IsGhostDriver)
-				{
-					InGhostAirTimePrice += 500;
-				}
-				else
-				{
-					NoGhostAirTimePrice += 500;
-				}
-				mText.text = IncredibleAirTime + "\n+" + Gold.ToString();
-			}
-			LastTime = Time.time;
-		}
-		
+				Award(500, 3, IncredibleAirTime);
+			}
+		}
+		
+	}
+
+	/// <summary>
+	/// Opens an air spell with its first 25. The text starts from the hidden pose, because a
+	/// fade-out that is cut short leaves it enlarged, turned and half transparent.
+	/// </summary>
+	private void BeginSpell()
+	{
+		Gold = 0;
+		NoGhostAirTimePrice = 0;
+		InGhostAirTimePrice = 0;
+		SetHiddenPose();
+
+		// Show counts the spell and clears Destroying. Award stays silent while Destroying is
+		// set, so Show has to come first.
+		Show();
+		Award(25, 1, AirTime);
+	}
+
+	/// <summary>
+	/// Pays one award and books it under the player's ghost-driver mode at this moment. The flash
+	/// sound plays when the award reaches a new tier, but never on a text that is fading out.
+	/// </summary>
+	private void Award(int amount, int level, string label)
+	{
+		if(AirLevel < level && !Destroying)
+		{
+			AirLevel = level;
+
+			FlashTextSoundController.Instance.Play();
+		}
+		GameGraph.AddAirGold_InGame(amount);
+		Gold += amount;
+		if(GameGraph.PlayerController.IsGhostDriver)
+		{
+			InGhostAirTimePrice += amount;
+		}
+		else
+		{
+			NoGhostAirTimePrice += amount;
+		}
+		mText.text = label + "\n+" + Gold.ToString();
+		LastTime = Time.time;
+	}
+
+	private void SetHiddenPose()
+	{
+		transform.localScale = new Vector3(0.5F,0.5F,0.5F);
+		transform.eulerAngles = new Vector3(0,0,StartDegre);
+		Color newColor = mText.color;
+		newColor.a = 0;
+		mText.color = newColor;
 	}
 
 	public void Save()
@@ -201,6 +190,8 @@
 		Save();
 
 		Destroying = true;
+		// Save has zeroed the totals. With the tier back at 0 as well, OnAir can open the next
+		// spell even before the fade-out is over.
 		AirLevel = 0;
 	}
 
@@ -275,12 +266,7 @@
 			}
 			else if(!Destroyed)
 			{
-				Color newColor = mText.color;
-				newColor.a = 0;
-				mText.color = newColor;
-				
-				transform.localScale = new Vector3(0.5F,0.5F,0.5F);
-				transform.eulerAngles = new Vector3(0,0,StartDegre);
+				SetHiddenPose();
 				
 				Destroying = false;
 				IsShowed = false;
